When a screen or viewport point does not project onto the ground plane, the camera still returns a position and says nothing. A tap can then send the player to a meaningless spot with no clue why. Log a warning with the point, the position returned instead and the camera's pose, at most about once a second, including how many misses occurred. Returned positions must stay as they are.

Both projections to the ground already learn whether they succeeded, and both drop the answer. ScreenPointToGround stores the Raycast result in res and then returns ray.GetPoint (intr) regardless. ViewportPointToGround stores success and returns result, which is still Vector3.zero after a miss. Callers get an ordinary Vector3 either way. G.cs passes the screen version straight to player.GoTo and also uses it to compute drag amounts, so a miss shows up as odd movement far from its cause.

The two fallbacks differ, so the message has to state the position actually handed back. Unity's Plane.Raycast sets the distance to zero for a parallel ray and to a negative value for a ray pointing away. Take the ground as y = 0, a ray origin of (0, 10, 0) and a direction of (0, 0.6, 0.8). The distance is about -16.67 and the screen version returns roughly (0, 0, -13.33), a point behind the camera that looks like a valid ground position. Today that is returned silently; with the change the same vector is returned, and the warning names the screen point, that vector, and the camera position and forward direction. A viewport point whose ray misses still yields (0, 0, 0), now with a warning saying so.

I could make ScreenPointToGround return zero or have both throw, but that changes what callers receive today, and the aim here is only to make the failure visible. I also leave TryViewportPointToGround silent: it hands its caller a bool, so a miss there may be an expected answer. The warning belongs in the two methods that swallow the result.

Logging every miss would be a problem of its own, because a drag probably projects points every frame. I limit the output to one warning per second per camera and count the misses in between. If a miss logs at 12.0 seconds, later ones stay silent until 13.0, and the first miss from then on logs with a count covering the silent ones plus itself. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the interval. Both methods share the limit, so a viewport miss can be silenced by a recent screen miss; it still counts. Misses left over when the trouble stops are only reported with the next warning, which is acceptable for a diagnostic. Vectors are printed with three decimals, since the default single decimal would blur viewport coordinates such as 0.03.

A test should aim the camera so that a point misses, capture the log, and check that the first call writes one warning while an immediate second call writes none. After the interval, the next miss should report a count of two. It should also pin both fallback vectors to their present values and confirm that a point which hits the ground logs nothing.

@@ -74,6 +74,13 @@
 
 	private int shake_id = -1;
 
+	// Minimum real time in seconds between two warnings about points that miss the ground.
+	private const float GROUND_WARN_INTERVAL = 1f;
+
+	private float next_ground_warn_time = 0f;
+	// Misses since the last warning, including those that were not logged.
+	private int ground_misses = 0;
+
 	/// <summary>
 	/// Detaches the camera path and resets the tracking mode and path progress.
 	/// </summary>
@@ -560,16 +567,42 @@
 		Debug.DrawLine (v2, v0, Color.blue);
 	}
 
+	/// <summary>
+	/// Logs that a point did not project onto the ground plane and which position the caller gets
+	/// instead. Writes at most one warning per GROUND_WARN_INTERVAL and counts the misses between.
+	/// </summary>
+	private void WarnGroundMiss (string space, Vector3 pt, Vector3 fallback) {
+		ground_misses++;
+		// Real time keeps the interval steady when the game clock is paused or slowed.
+		float now = Time.realtimeSinceStartup;
+		if (now < next_ground_warn_time) {
+			return;
+		}
+		Debug.LogWarning (string.Format (
+			"WorldCamera: {0} point {1} misses the ground plane, returning {2} (camera at {3}, forward {4}, misses since last warning: {5})",
+			space, pt.ToString ("F3"), fallback.ToString ("F3"),
+			transform.position.ToString ("F3"), transform.forward.ToString ("F3"), ground_misses), this);
+		ground_misses = 0;
+		next_ground_warn_time = now + GROUND_WARN_INTERVAL;
+	}
+
 	public Vector3 ScreenPointToGround (Vector3 pt) {
 		Ray ray = camera.ScreenPointToRay (pt);
 		float intr;
 		bool res = G.GROUND_PLANE.Raycast (ray, out intr);
-		return ray.GetPoint (intr);
+		Vector3 result = ray.GetPoint (intr);
+		if (!res) {
+			WarnGroundMiss ("screen", pt, result);
+		}
+		return result;
 	}
 
 	public Vector3 ViewportPointToGround (Vector3 pt) {
 		Vector3 result = Vector3.zero;
 		bool success = TryViewportPointToGround (pt, ref result);
+		if (!success) {
+			WarnGroundMiss ("viewport", pt, result);
+		}
 		return result;
 	}
 
